A caller holding an encryption configuration has no direct way to ask which of its keys are actually stored. It either checks each hex string itself or reads the typed values, which converts every key just to learn whether it is there. An absent login key even comes back as an ordinary, empty value. Let callers find out which keys a configuration holds without decrypting anything, and let them compare that with an export selection to see which requested keys are missing, if any. Existing properties, export defaults and the saved XML must stay as they are.

The configuration keeps each key as a protected hex string in a property such as SafeLoginKey or SafeTokenStorageKey, and the typed properties convert to and from those strings on every get and set, except that the security provider configuration is cached after its first read. That suits code that needs a key, but it is a poor fit for code that only wants to know whether a key exists. The class has the information in its strings and offers no single answer built from them.

The need is real in the program. The step that validates an instance for encryption at rest compares AttachmentStorageKey and DataEncryptionKey with null, so it goes through the typed properties for a yes or no. The manager instead tests SafeLoginKey for emptiness before it exports the login key. That second habit follows from the LoginKey getter: when the string is empty it returns new RSAParameters(), a struct that cannot be compared with null, so presence has to be learned some other way. A comment at that spot should point the reader to the right question to ask.

I want one method on the configuration that returns a flag per key, each true when the matching string is neither null nor empty. This is the same emptiness test the LoginKey getter already applies, so the answer cannot disagree with it about what counts as nothing stored. Because only strings are examined, the method also works on a configuration whose values were written by another Windows account, where a conversion would not read back. The flag therefore means that a value is stored, not that it can be decrypted here, and the method's summary has to say so.

For the result I reuse EncryptionKeysExportInfo rather than inventing a second type with the same six booleans. It already names exactly these keys, and export callers already hold one as their selection, so the two can be compared directly. Six separate boolean properties on the configuration would be the obvious alternative, but they would widen a class that is serialised to XML and leave each caller to combine them by hand. A method stays out of the XML altogether, so the saved form remains ID and the hex strings.

The comparison belongs on the flags class. One method returns the keys that are selected but not held, and another says whether any flag is set, so a caller can stop or warn without listing six properties. I leave the export path alone: the manager writes null for a key that is not selected, and a default selection is passed when a backup is made. Turning a missing key into an error there would alter what those callers get today, so acting on the answer remains their decision.

Take a configuration where SafeLoginKey is "A1B2", SafeTokenStorageKey is "C3D4" and the other four strings are null. Today a caller finds this out only by testing the six strings one by one. With the new method the login and token flags are true and the other four false, and neither value is unprotected, even though such short strings would hardly survive a conversion. Against a selection with all six flags set, the missing set has attachment, password, security provider and data encryption true, and the any-flag check gives true. If the selection asks only for the login key, every missing flag is false and the check gives false.

Two edges deserve care. An empty string counts as absent just like null. The security provider configuration is cached after its first read, so if its string is cleared directly afterwards, the typed property can still return the cached object while the flag says false. I think following the string is right, since the string is what gets saved.

Tests should set one string at a time and check that exactly the matching flag turns true, because swapping two booleans is the likeliest mistake; named arguments in the constructor calls guard against it too. They should also use a string that is not a valid protected value, to pin down that nothing is decrypted, and cover the missing set for full, partial and empty selections. A last check should confirm that the serialised XML gains no element.

@@ -5,7 +5,8 @@
  * set, so XML serialisation writes only ID and the hex strings. The security provider
  * configuration is the exception: it is cached in a field after its first read. Every conversion
  * uses the same fixed entropy, so stored values read back only under the Windows account that
- * wrote them. A second class carries one bool flag per key.
+ * wrote them. A second class carries one bool flag per key, used both to select keys for export
+ * and to report which keys a configuration has stored.
  */
 using System;
 using System.Text;
@@ -98,7 +99,8 @@
 				if (string.IsNullOrEmpty(SafeLoginKey))
 				{
 					// With nothing stored, a default RSAParameters with every field null is
-					// returned instead of throwing.
+					// returned instead of throwing. GetStoredKeys tells whether a login key is
+					// stored.
 					return new RSAParameters();
 				}
 
@@ -182,6 +184,21 @@
 		public string SafeServerSecurityProviderConfiguration { get; set; }
 		public string SafeTokenStorageKey { get; set; }
 
+		/// <summary>
+		/// Reports which keys have a stored value. Only the hex strings are examined and nothing is
+		/// unprotected, so a true flag does not promise that the current user can read the key.
+		/// </summary>
+		public EncryptionKeysExportInfo GetStoredKeys()
+		{
+			return new EncryptionKeysExportInfo(
+				attachmentStorageKey: !string.IsNullOrEmpty(SafeAttachmentStorageKey),
+				loginKey: !string.IsNullOrEmpty(SafeLoginKey),
+				passwordStorageKey: !string.IsNullOrEmpty(SafePasswordStorageKey),
+				securityProviderConfiguration: !string.IsNullOrEmpty(SafeServerSecurityProviderConfiguration),
+				tokenStorageKey: !string.IsNullOrEmpty(SafeTokenStorageKey),
+				dataEncyptionKey: !string.IsNullOrEmpty(SafeDataEncryptionKey));
+		}
+
 		[XmlIgnore]
 		public ServerSecurityProviderConfiguration SecurityProviderConfiguration
 		{
@@ -290,5 +307,28 @@
 		public bool PasswordStorageKey { get; set; }
 		public bool SecurityProviderConfiguration { get; set; }
 		public bool TokenStorageKey { get; set; }
+
+		/// <summary>
+		/// Returns the keys that are selected here but not flagged in <paramref name="stored"/>.
+		/// </summary>
+		public EncryptionKeysExportInfo GetMissingFrom(EncryptionKeysExportInfo stored)
+		{
+			return new EncryptionKeysExportInfo(
+				attachmentStorageKey: this.AttachmentStorageKey && !stored.AttachmentStorageKey,
+				loginKey: this.LoginKey && !stored.LoginKey,
+				passwordStorageKey: this.PasswordStorageKey && !stored.PasswordStorageKey,
+				securityProviderConfiguration: this.SecurityProviderConfiguration && !stored.SecurityProviderConfiguration,
+				tokenStorageKey: this.TokenStorageKey && !stored.TokenStorageKey,
+				dataEncyptionKey: this.DataEncyptionKey && !stored.DataEncyptionKey);
+		}
+
+		/// <summary>
+		/// True when at least one of the six flags is set.
+		/// </summary>
+		public bool HasAnyKey()
+		{
+			return this.AttachmentStorageKey || this.LoginKey || this.PasswordStorageKey
+				|| this.SecurityProviderConfiguration || this.TokenStorageKey || this.DataEncyptionKey;
+		}
 	}
 }
